Nearly every property in the favorite products data shapes spells out its wire key by hand, even where the key is only the property name in the usual camelCase or snake_case form. That repetition doubles the length of the types and buries the few keys that really are irregular, such as clientAccountID and in_waitlist. Reduce it so that each type states its key convention once and only the irregular keys stand out. Every key read or written must stay exactly the same, as must property names, types, nullability and order, so that existing callers and the server notice nothing.

These types exist for one job, which is to carry a JSON response into C# objects through Json.NET. Today each property carries its own JsonProperty attribute with the wire key as a string literal. In most cases that literal holds no information beyond the property name: MinPrice is bound to minPrice, CatalogImageUrl to catalogImageUrl, DateStart to date_start. The reader has to compare the two spellings each time to find out whether this one is ordinary or special.

The cost shows most in FavoriteProductDto. The majority of its keys are plain camelCase, but a handful are not: gima_id, created_at, is_new, plus_one_promotion and in_waitlist are snake_case, and clientAccountID ends in two capitals where the property name ends in Id. Those are the ones a maintainer needs to notice, and at present they look exactly like the rest. The header comment warns that the keys are mixed, yet gives no help in seeing where.

Json.NET already has a way to state a convention per type. JsonObject accepts a NamingStrategyType, and the library ships CamelCaseNamingStrategy and SnakeCaseNamingStrategy. With one of those on the class, the key of each unmarked property is derived from its name. Both strategies live in Newtonsoft.Json.Serialization, so one more using directive is needed. They arrived in Json.NET 9, and a code base with file-scoped namespaces is very probably well past that version, though the package reference is worth a glance.

The important property of these strategies is how they treat explicit names. By default they leave a name given through JsonProperty alone, because OverrideSpecifiedNames is false unless someone sets it. So a class can declare camelCase and still hold gima_id as an exception, and the exception keeps its literal spelling. That lets FavoriteProductDto follow its majority convention without touching the irregular keys.

I choose the convention per type from the keys themselves. Data, FavoriteProductDto and the small category types read naturally as camelCase. Cashback, Discount and Meta are snake_case throughout, since limit_type, value_type, date_start, products_count and gima_ids all come straight out of the snake_case rule, and their single-word keys are the same under either rule. Choosing snake_case for those three means that they need no exceptions at all.

Another route would be a single naming strategy on the serializer settings. I reject it because no single convention covers this response, and because settings shared across the program would probably reach types that have nothing to do with favorites. Putting the convention on each class keeps the decision beside the data it describes, and a class-level strategy also takes precedence over one configured on the contract resolver.

I also consider a shared base class for the repeated Code and Name pair in AdditionalCategory, CategoryCode and CategoryDto. It would save a few lines, but inherited members can change the order in which Json.NET writes properties, and it ties together three types that merely look alike. The repeated keys are the larger duplication, and they can go without altering any type hierarchy.

The derived names deserve a check one at a time, since a wrong one fails quietly. CategoryCodes becomes categoryCodes, BasketStep becomes basketStep, IsAdult becomes isAdult and MediaUrls becomes mediaUrls, all equal to the present literals. On the snake_case side, GimaIds becomes gima_ids and LimitType becomes limit_type. ClientAccountId would become clientAccountId, which differs from clientAccountID, so its attribute stays. InWaitList would become inWaitList, or in_wait_list under the other rule, and neither is in_waitlist, so that one stays explicit too.

Take a meta object holding products_count 3 and gima_ids 11 and 12. Today the literals match, and ProductsCount is 3 while GimaIds holds the two numbers. With the snake_case strategy on Meta, the contract computes the same two keys from the property names, and the result is identical. Without either an attribute or a strategy, the underscore would prevent a match and ProductsCount would silently remain null, which is why the class attribute is not optional decoration.

Now take a product entry with clientAccountID 42 and basketStep 0.5. The present attributes bind both directly. Afterwards the first still binds through its explicit key and the second through camelCase, giving ClientAccountId 42 and BasketStep 0.5 as before. On reading, Json.NET falls back to a case-insensitive match, so a mistaken clientAccountId would still be filled. On writing, however, the wrong spelling would go out. I give that property a short comment, because its irregularity is the easiest to mistake for a typo.

Writing matters here as well as reading. A backend stub constructs a Meta with ProductsCount, GimaIds and Categories, and it probably serializes that object to play the server's part. Both directions use the same contract, so the keys agree. The order in which members are declared does not move, and none of the properties gains an explicit order, so the written order should hold as well.

Nothing changes for the C# side. The favorite product mapper reads members such as Price, OldPrice, Media, GimaId and InWaitList by property name, and those names, their types and their nullability are untouched. IsNew remains the plain bool it is. Where consecutive properties no longer carry an attribute, I let them sit together without blank lines, as the separation only served to keep each attribute with its property. Members with a comment or an explicit key keep their spacing.

There is one real trade-off. An unmarked property name now determines its wire key, so renaming such a property in C# would change what it binds to, whereas today the literal shields it. The header comment currently says that each JsonProperty attribute binds a key, which would no longer be true, so I reword it to describe the strategies, the role of the remaining attributes and this consequence of renaming. If a build step renames or trims members, it also has to be checked that these types are left intact.

A test should pin the keys rather than only the values, since the case-insensitive fallback can hide a slip on reading. Serializing one populated instance of each type and comparing the exact set and order of keys is the sharpest check, with clientAccountID, in_waitlist, is_new and gima_ids among the expected names. A second test that reads a representative response and asserts non-null values for multi-word keys like activeRange, value_type and catalogImageId would cover the path that the program depends on most.

@@ -1,26 +1,27 @@
 /*
  * Data shapes that Json.NET fills from the favorite products response. The root holds data and
  * meta objects, data holds the list of product entries, and small nested types cover prices,
- * discounts, cashback, categories and descriptions. Each JsonProperty attribute binds a property
- * to a wire key. The keys mix camelCase and snake_case, so they must stay exactly as written.
+ * discounts, cashback, categories and descriptions. The keys mix camelCase and snake_case, so each
+ * type names the strategy that derives its wire keys from its property names. A JsonProperty
+ * attribute marks only a key that does not follow the strategy of its type, and must stay exactly
+ * as written. Renaming a property that has no such attribute changes its wire key.
  * Nearly every property is nullable, so a missing key leaves null instead of a default value.
  */
 using Lanmerio.Common.Ecom.DTO;
 using Lanmerio.Common.Ecom.Products;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Lanmerio.Common.Profile;
 
 /// <summary>
 /// Root object. Either part stays null when its key is absent.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class FavoriteProductsDto
 {
-    [JsonProperty("data")]
     public Data? Data { get; set; }
-
-    [JsonProperty("meta")]
     public Meta? Meta { get; set; }
 }
 
@@ -28,21 +29,13 @@
 /// Page-level part of the response: the product list plus the range values and price bounds sent
 /// alongside it.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class Data
 {
-    [JsonProperty("items")]
     public List<FavoriteProductDto>? Items { get; set; }
-
-    [JsonProperty("range")]
     public long? Range { get; set; }
-
-    [JsonProperty("activeRange")]
     public long? ActiveRange { get; set; }
-
-    [JsonProperty("minPrice")]
     public double? MinPrice { get; set; }
-
-    [JsonProperty("maxPrice")]
     public double? MaxPrice { get; set; }
 }
 
@@ -50,32 +43,27 @@
 /// One favorite product entry. Several of its nested types come from the ecom DTO namespaces rather
 /// than this file.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class FavoriteProductDto
 {
-    [JsonProperty("id")]
     public long? Id { get; set; }
-
-    [JsonProperty("code")]
-    public string? Code { get; set; }
-
-    [JsonProperty("categoryCodes")]
+    public string? Code { get; set; }
     public List<CategoryCodeDto>? CategoryCodes { get; set; }
 
     /// <summary>
     /// A list of groups, where each inner list holds its own code and name pairs.
     /// </summary>
-    [JsonProperty("additionalCategories")]
     public List<List<AdditionalCategory>>? AdditionalCategories { get; set; }
 
     [JsonProperty("gima_id")]
     public long? GimaId { get; set; }
 
-    [JsonProperty("title")]
     public string? Title { get; set; }
-
-    [JsonProperty("price")]
     public FavoritePriceDto? Price { get; set; }
 
+    /// <summary>
+    /// The key ends in a capital "ID", which the camelCase strategy would not produce.
+    /// </summary>
     [JsonProperty("clientAccountID")]
     public long? ClientAccountId { get; set; }
 
@@ -85,19 +73,10 @@
     [JsonProperty("created_at")]
     public string? CreatedAt { get; set; }
 
-    [JsonProperty("basketStep")]
     public double? BasketStep { get; set; }
-
-    [JsonProperty("stock")]
     public StockDto? Stock { get; set; }
-
-    [JsonProperty("saleActive")]
     public bool? SaleActive { get; set; }
-
-    [JsonProperty("active")]
     public bool? Active { get; set; }
-
-    [JsonProperty("isAdult")]
     public bool? IsAdult { get; set; }
 
     /// <summary>
@@ -109,88 +88,61 @@
     /// <summary>
     /// Uses the same price shape as Price.
     /// </summary>
-    [JsonProperty("oldPrice")]
     public FavoritePriceDto? OldPrice { get; set; }
 
-    [JsonProperty("discount")]
     public DiscountDto? Discount { get; set; }
-
-    [JsonProperty("cashback")]
     public CashbackDto? Cashback { get; set; }
 
     [JsonProperty("plus_one_promotion")]
     public PlusOnePromotionDto? PlusOnePromotion { get; set; }
 
-    [JsonProperty("catalogImageId")]
     public long? CatalogImageId { get; set; }
-
-    [JsonProperty("catalogImageUrl")]
     public string? CatalogImageUrl { get; set; }
-
-    [JsonProperty("media")]
     public List<long>? Media { get; set; }
-
-    [JsonProperty("mediaUrls")]
     public List<string>? MediaUrls { get; set; }
-
-    [JsonProperty("description")]
     public Description? Description { get; set; }
 
     /// <summary>
     /// Fully qualified, so RateDto is resolved from the reviews DTO namespace.
     /// </summary>
-    [JsonProperty("rate")]
     public Lanmerio.Common.Ecom.Reviews.DTO.RateDto? Rate { get; set; }
 
-    [JsonProperty("collectible")]
     public CollectibleInfoDto? Collectible { get; set; }
 
     [JsonProperty("in_waitlist")]
     public bool? InWaitList { get; set; }
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class AdditionalCategory
 {
-    [JsonProperty("code")]
-    public string? Code { get; set; }
-
-    [JsonProperty("name")]
+    public string? Code { get; set; }
     public string? Name { get; set; }
 }
 
 /// <summary>
 /// Cashback settings: point and percent amounts, plus a limit with its limit_type.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class Cashback
 {
-    [JsonProperty("point")]
     public long? Point { get; set; }
-
-    [JsonProperty("percent")]
     public long? Percent { get; set; }
-
-    [JsonProperty("limit_type")]
     public string? LimitType { get; set; }
-
-    [JsonProperty("limit")]
     public double? Limit { get; set; }
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class CategoryCode
 {
-    [JsonProperty("id")]
     public long? Id { get; set; }
-
-    [JsonProperty("code")]
-    public string? Code { get; set; }
-
-    [JsonProperty("name")]
+    public string? Code { get; set; }
     public string? Name { get; set; }
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class Description
 {
-    [JsonProperty("content")]
     public string? Content { get; set; }
 }
 
@@ -198,36 +150,22 @@
 /// date_start and date_end are parsed by Json.NET into DateTimeOffset values. value_type is kept as
 /// a number.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class Discount
 {
-    [JsonProperty("id")]
     public long? Id { get; set; }
-
-    [JsonProperty("change")]
     public long? Change { get; set; }
-
-    [JsonProperty("size")]
     public long? Size { get; set; }
-
-    [JsonProperty("value")]
     public long? Value { get; set; }
-
-    [JsonProperty("value_type")]
     public long? ValueType { get; set; }
-
-    [JsonProperty("date_start")]
     public DateTimeOffset? DateStart { get; set; }
-
-    [JsonProperty("date_end")]
     public DateTimeOffset? DateEnd { get; set; }
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class FavoritePriceDto
 {
-    [JsonProperty("value")]
     public double? Value { get; set; }
-
-    [JsonProperty("currency")]
     public string? Currency { get; set; }
 
     /// <summary>
@@ -242,29 +180,21 @@
 /// <summary>
 /// Meta block: the total product count, the product IDs under gima_ids, and per-category counts.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 public class Meta
 {
-    [JsonProperty("products_count")]
     public long? ProductsCount { get; set; }
-
-    [JsonProperty("gima_ids")]
     public List<long>? GimaIds { get; set; }
-
-    [JsonProperty("categories")]
     public List<CategoryDto>? Categories { get; set; }
 }
 
 /// <summary>
 /// Category summary, including how many products fall into it.
 /// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class CategoryDto
 {
-    [JsonProperty("code")]
-    public string? Code { get; set; }
-
-    [JsonProperty("name")]
+    public string? Code { get; set; }
     public string? Name { get; set; }
-
-    [JsonProperty("count")]
     public long? Count { get; set; }
 }
